The scene-building helpers accept bad values without complaint, and the mistake only shows up later, far from where it was made. If `Set` is given a field name that the target type does not declare, or a private field that lives on a base class, it fails with a bare null reference that names neither the field nor the type. A zero or negative button size, a zero camera size, a NaN position or an empty object name all build a broken scene without any error. Each of these should fail while the scene is being built, with a message that names the bad argument.

These helpers build each scene by hand, doing the work the engine's editor would do from scene files. Since Engine.Build runs a scene's build action in one go, any mistake in a scene definition surfaces only when that scene is built. So the helpers should refuse bad input at that point and name it, not pass it on to the objects they create.

The worst case is `Set`. It calls `target.GetType().GetField(field, Instance | NonPublic)` and then `.SetValue` on the result in a single expression. If the name is misspelt, or the field is public, `GetField` returns null and the call throws a NullReferenceException. The trace points at `Set` but says nothing about which field or which type was involved. There is also a real gap in the lookup. `Type.GetField` with `NonPublic` does not return private fields declared on a base class, only those of the exact runtime type (plus non-private inherited ones). A `[SerializeField] private` field on a shared base component can't be set this way at all, even though the doc comment promises to set it "as the engine's inspector sets it". The inspector does show such fields.

For `Set` I will walk the type chain from `target.GetType()` through `BaseType`, querying each level with `DeclaredOnly` added to the flags. The first level that declares the field wins. If a derived class and a base class both declare a private field with the same name, the derived one is set, as it is today. A protected field declared on a base was found before through inheritance and is now found at the base level, so it is the same field. If no level declares the name, the method throws `MissingFieldException(target.GetType().FullName, field)`, which carries both names in its message. That type is in `System`, which the file already imports. I thought about also checking the value's type against `FieldType`. However, reflection's `SetValue` already applies primitive widening, such as an int into a float field, and `IsInstanceOfType` would reject that, which could break scene code that works today. So the value is handed to `SetValue` unchanged.

Example: `Set(k, "meijn", sprite)` on a component with no such field throws a NullReferenceException today. After the change it throws a MissingFieldException naming the component's full type name and "meijn". A private field `hp` declared only on a base class currently gives the same null reference. After the change it is found on the base and set.

The geometry helpers are the second group. `Box(w, h)` builds a `BoxCollider` of size `(w, h, 3)` from whatever it is given. `Box(0, 0.6f)` yields a collider with zero width, so the button can never be clicked, and nothing reports it. A negative width is just as meaningless for a click target. `Anniu` and `Kaishi` both go through `Box`, with `(2, 0.6f)` and `(2, 0.8f)`, so their fixed values pass any sensible check, and the check protects direct callers of `Box`. Both sides must be finite and greater than zero. The depth of 3 is a constant and needs no check.

`Camera(orthographicSize)` passes the value straight to `c.orthographicSize`. A size of zero or less gives a degenerate projection in which nothing in the scene is visible. The default is 5, so existing calls are unaffected. It gets the same positive-and-finite check.

`Obj` places every object at `new Vector3(x, y, z)`. A NaN or infinite coordinate, for example from a layout calculation dividing by zero, is stored and silently puts the object nowhere. Every other builder (`Anniu`, `Kaishi`, `Label`, `Camera`) goes through `Obj`, so checking the three coordinates there covers them all. `Obj` also takes a name. `Anniu` and `Kaishi` derive child names and sprite names from it (`name + "Text"`, `name + " hover"`), so an empty name gives a child called just "Text" and a blank sprite called " hover". Objects with no name or a misleading one are hard to find in a scene. I will reject a null or empty name with an ArgumentException. I will leave `tag` alone, because the engine already has its own rules for undefined tags.

For the number checks I want two small private helpers instead of repeating the same condition six times. `Finite` throws ArgumentOutOfRangeException when the value is NaN or infinite. `Positive` calls `Finite` and then requires the value to be greater than zero. Both take the parameter name through `nameof` and return the value, and each message states the rule that was broken. ArgumentOutOfRangeException carries the bad value as its `ActualValue`, so the message shows what was passed as well as which argument it was. I use `float.IsNaN || float.IsInfinity` instead of `float.IsFinite` so the check does not depend on the newer runtime API. The helpers go next to `Blank`, among the other plumbing, and stay private because nothing outside this class needs them.

I considered clamping bad sizes to a minimum, or replacing NaN with zero, instead of throwing. Clamping would hide a real mistake in a scene definition and build something nobody asked for, which is the silent failure this change is meant to remove. A scene that fails to build with a named argument is easier to fix than one that builds wrong.

Comments need updating too. The summary of `Box` should say that both sides must be positive. The summary of `Set` should say that the field may be declared on a base class and that an unknown name is reported. `Obj`'s summary should mention that names must not be empty and coordinates must be finite. Everything callers pass correctly today behaves exactly as before, with the same objects, components, positions and values. The only difference is for inputs that were already broken.

Tests should check the following. `Set` reaches a private field declared only on a base class. `Set` with an unknown name throws MissingFieldException whose message contains the field name. `Box(0, 1)` and `Box(1, -1)` throw ArgumentOutOfRangeException naming `w` and `h` respectively. `Camera(0)` throws while `Camera()` still gives size 5. `Obj("a", null, float.NaN)` throws naming `x`. `Obj("")` throws ArgumentException. `Anniu` and `Kaishi` built with ordinary arguments still produce the same hierarchy as before.

@@ -9,9 +9,15 @@
 {
     internal static class Build
     {
-        /// <summary>A new object, under a parent if one is given, at a local position.</summary>
+        /// <summary>A new object, under a parent if one is given, at a local position.
+        /// The name must not be empty and the coordinates must be finite.</summary>
         internal static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = null)
         {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("An object needs a non-empty name.", nameof(name));
+            Finite(x, nameof(x));
+            Finite(y, nameof(y));
+            Finite(z, nameof(z));
             var go = new GameObject(name);
             if (parent != null) go.transform.SetParent(parent.transform, false);
             go.transform.localPosition = new Vector3(x, y, z);
@@ -26,9 +32,12 @@
             return c;
         }
 
-        /// <summary>A clickable box (a BoxCollider of the given size), deep enough to stand in front of the lawn.</summary>
+        /// <summary>A clickable box (a BoxCollider of the given size), deep enough to stand in front of the lawn.
+        /// Both sides must be finite and greater than zero: a flat box can never be clicked.</summary>
         internal static GameObject Box(this GameObject go, float w = 1, float h = 1)
         {
+            Positive(w, nameof(w));
+            Positive(h, nameof(h));
             go.With<BoxCollider>(b => b.size = new Vector3(w, h, 3));
             return go;
         }
@@ -52,12 +61,40 @@
             return go;
         }
 
-        /// <summary>A private [SerializeField] field, as the engine's inspector sets it.</summary>
-        internal static void Set(object target, string field, object value) =>
-            target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(target, value);
+        /// <summary>A private [SerializeField] field, as the engine's inspector sets it. The field may be declared
+        /// on a base class; a name that no class in the chain declares is reported with the type and field named.</summary>
+        internal static void Set(object target, string field, object value)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var f = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic
+                    | System.Reflection.BindingFlags.DeclaredOnly);
+                if (f != null)
+                {
+                    f.SetValue(target, value);
+                    return;
+                }
+            }
+            throw new MissingFieldException(target.GetType().FullName, field);
+        }
 
         internal static T Blank<T>(string name) where T : UnityEngine.Object, new() => new T { name = name };
+
+        /// <summary>Throws if a position or size is NaN or infinite, which the engine would keep and misplace silently.</summary>
+        private static float Finite(float value, string what)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(what, value, what + " must be a finite number.");
+            return value;
+        }
+
+        /// <summary>Throws unless a size is finite and greater than zero.</summary>
+        private static float Positive(float value, string what)
+        {
+            if (Finite(value, what) <= 0)
+                throw new ArgumentOutOfRangeException(what, value, what + " must be greater than zero.");
+            return value;
+        }
 
         /// <summary>An anniuClick button: its label child, and the six pressed-look pieces some ids swap.</summary>
         internal static anniuClick Anniu(string name, GameObject parent, int id, float x, float y, string label, GameObject caidan = null)
@@ -92,8 +129,10 @@
         internal static TMP_Text Label(string name, GameObject parent, float x, float y, string text = "") =>
             Obj(name, parent, x, y).Text(text);
 
+        /// <summary>The main camera; its orthographic size must be finite and greater than zero.</summary>
         internal static GameObject Camera(float orthographicSize = 5)
         {
+            Positive(orthographicSize, nameof(orthographicSize));
             var cam = Obj("Main Camera", null, 0, 0, -10, "MainCamera");
             cam.With<Camera>(c => c.orthographicSize = orthographicSize);
             cam.With<AudioSource>();
